Creating a runtime clip always reads every block back from the native clip and compares it with the decoded samples, and any difference above a fixed 1e-4 aborts creation. Callers cannot skip this check, even though it doubles the native transfers for long tracks. They also cannot loosen or tighten the accepted error for audio whose precision they know. Clip creation should offer an opt-out of the readback check and a caller-chosen tolerance. When the check is skipped, the reported error should say plainly that nothing was measured. Callers that pass neither should see exactly today's behaviour.

Today `Create` resolves three internal calls, constructs the clip, sizes it with `CreateUserSound_Injected`, and then runs one loop over `audio.Blocks`. For each block it pins the samples and calls `SetData_Injected`. It then pins the shared `readback` buffer with the block's length, calls `GetData_Injected`, and compares every sample. A non-finite readback, or an absolute difference above the literal `1e-4f`, throws an `InvalidOperationException`. Otherwise the largest difference goes out through `roundtripMaxError`. The check is not tied to any option, so every clip pays for a second native transfer of its full sample data and a managed comparison of every sample.

That check is valuable while the native ABI is still being trusted, and I want to keep it as the default. It is also the only part of creation that a caller can reasonably decide about. A caller that has already verified the path, or that builds many clips, has no way to skip it. The threshold is a bare literal in the middle of the loop, so a caller cannot state the precision its audio needs. The known caller in the music track code passes only the name, the audio and the out parameter. Both new choices can therefore be trailing optional parameters, `verifyRoundtrip = true` and `roundtripTolerance = 1e-4f`. That call keeps compiling and gets the same checks, the same exception messages and the same measured maximum.

The code points to two other designs, and I reject both. One is a separate verify-only method that reads back an existing clip. That would duplicate the pinning and the offset arithmetic, and it would lose the guarantee that a bad clip is destroyed in the catch block before it escapes. The other is a static field holding the tolerance. That would make the check depend on global state and would not let two callers differ. Parameters on `Create` keep everything inside the one try block that already owns cleanup.

When verification is off, `roundtripMaxError` must still be assigned, since it is an out parameter. Leaving it at 0 would claim a perfect roundtrip that never happened, and a caller that logs it would be misled. I assign `float.NaN` in that case and document it in an XML summary on `Create`. A caller comparing NaN against any threshold gets false, and a log shows it as not a number, which is the honest answer. When verification is on, the start value stays 0, as now.

The `readback` array only matters when verifying. I allocate it as `new float[PcmAudio.BlockSamples]` only in that case and leave it null otherwise. The loop then guards the GetData call and the comparison with a null check on `readback`. With nullable annotations in force, this lets the compiler's flow analysis accept `WithPinned(readback, ...)` and `readback[i]` without a suppression. The buffer's size and its pinning with the current block's length stay exactly as they are. The comment above it needs rewording because the buffer now exists only conditionally. The SetData call, the `offset += block.Length / audio.Channels` advance and the `HideAndDontSave` flag are outside the guard and run in both modes.

The tolerance needs validating before any native work starts. A NaN tolerance would make `error > roundtripTolerance` always false, which would silently turn the check off. A negative one would reject even bit-exact data. I write the condition as `!(roundtripTolerance >= 0)`, which catches NaN as well as negatives, and throw `ArgumentOutOfRangeException` right after `EnsureSupported()`, while no clip exists yet. I only check this when `verifyRoundtrip` is true, since the value is otherwise unused. Positive infinity is allowed. It means "only reject non-finite readbacks", and `float.IsFinite` stays as an independent condition, so that still works.

The comparison comment and the file header both describe the check as unconditional and the bound as 1e-4. Both become false, so I reword them. The header will say that readback happens unless the caller turns it off and uses a caller-chosen tolerance. The inline comment will name `roundtripTolerance` instead of the literal. The mismatch exception text stays as it is, still reporting the block's start frame and the error.

Two examples. Take a stereo block where one sample is written as 0.5 and read back as 0.5002, a difference of about 2e-4. With three arguments, which is today's call, creation throws "PCM roundtrip mismatch at frame 0" followed by that error, and the clip is destroyed. With `roundtripTolerance: 5e-4f`, the same data passes and `roundtripMaxError` comes out at about 2e-4. Now take a call with `verifyRoundtrip: false` on a track of three full blocks. GetData is never resolved into use, SetData runs three times with offsets 0, `PcmAudio.BlockSamples / 2` and `PcmAudio.BlockSamples` for stereo, and `roundtripMaxError` is NaN.

The resolution of `GetData_Injected` still happens in both modes. I keep it so that a missing internal call is detected at the same point and with the same `MissingMethodException`, whether or not verification is on. Dropping it conditionally would make one mode fail later than the other on an unsupported player.

A test should pin down four behaviours. A call with no new arguments rejects a difference just above 1e-4 exactly as before. A larger tolerance accepts it and reports the measured maximum. Verification off yields NaN and never throws for data mismatches. A NaN or negative tolerance throws `ArgumentOutOfRangeException` before any clip is constructed. These need a Win64 player, so they probably belong with the existing native probe rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds an AudioClip from decoded PCM by calling Unity's internal native functions directly. A
  * clip object is constructed and sized by CreateUserSound, then filled block by block with
- * SetData, and each block is read back with GetData and compared. Every native call gets its data
- * through a temporarily pinned managed array, described by a pointer and a length. If any step
+ * SetData, and unless the caller turns verification off, each block is read back with GetData and
+ * compared within a caller-chosen tolerance. Every native call gets its data through a temporarily
+ * pinned managed array, described by a pointer and a length. If any step
  * throws, the partly built clip is destroyed before the exception is rethrown.
  */
 namespace MegabonkLevels;
@@ -26,9 +27,20 @@
     /// </summary>
     private struct NativeSpan { public IntPtr Begin; public int Length; }
 
-    internal static AudioClip Create(string name, PcmAudio audio, out float roundtripMaxError)
+    /// <summary>
+    /// Builds the clip from <paramref name="audio"/>. With <paramref name="verifyRoundtrip"/> set,
+    /// every block is read back and must match within <paramref name="roundtripTolerance"/>; the
+    /// largest difference is reported through <paramref name="roundtripMaxError"/>. Without it, no
+    /// readback happens and <paramref name="roundtripMaxError"/> is NaN.
+    /// </summary>
+    internal static AudioClip Create(string name, PcmAudio audio, out float roundtripMaxError, bool verifyRoundtrip = true, float roundtripTolerance = 1e-4f)
     {
         EnsureSupported();
+        if (verifyRoundtrip && !(roundtripTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundtripTolerance), roundtripTolerance, "Roundtrip tolerance must be a non-negative number.");
+        }
+
         AudioClip? clip = null;
         try
         {
@@ -46,9 +58,9 @@
 
         var nameData = name.ToCharArray();
         WithPinned(nameData, nameData.Length, (ref NativeSpan span) => create(native, ref span, audio.Frames, audio.Channels, audio.SampleRate, stream: 0));
-        roundtripMaxError = 0;
+        roundtripMaxError = verifyRoundtrip ? 0 : float.NaN;
         var offset = 0;
-        var readback = new float[PcmAudio.BlockSamples];
+        var readback = verifyRoundtrip ? new float[PcmAudio.BlockSamples] : null;
         // The offset counts frames, not samples: an illustrative 4096-sample stereo block moves it
         // forward by 2048.
         foreach (var block in audio.Blocks)
@@ -60,25 +72,30 @@
                     throw new InvalidOperationException("Native SetData returned false.");
                 }
             });
-            // The readback buffer is reused across blocks and pinned with the current block's
-            // length, so a shorter final block compares only its own samples.
-            WithPinned(readback, block.Length, (ref NativeSpan span) =>
+            // The readback buffer exists only when verification is on. It is reused across blocks
+            // and pinned with the current block's length, so a shorter final block compares only
+            // its own samples.
+            if (readback != null)
             {
-                if (read(native, ref span, offset) == 0)
+                WithPinned(readback, block.Length, (ref NativeSpan span) =>
                 {
-                    throw new InvalidOperationException("Native GetData returned false.");
+                    if (read(native, ref span, offset) == 0)
+                    {
+                        throw new InvalidOperationException("Native GetData returned false.");
+                    }
+                });
+                for (var i = 0; i < block.Length; i++)
+                {
+                    var error = Math.Abs(readback[i] - block[i]);
+                    // A non-finite readback or a difference above roundtripTolerance stops
+                    // creation; otherwise the largest difference seen is reported through
+                    // roundtripMaxError.
+                    if (!float.IsFinite(readback[i]) || error > roundtripTolerance)
+                    {
+                        throw new InvalidOperationException($"PCM roundtrip mismatch at frame {offset}: {error}.");
+                    }
+                    roundtripMaxError = Math.Max(roundtripMaxError, error);
                 }
-            });
-            for (var i = 0; i < block.Length; i++)
-            {
-                var error = Math.Abs(readback[i] - block[i]);
-                // A non-finite readback or a difference above 1e-4 stops creation; otherwise the
-                // largest difference seen is reported through roundtripMaxError.
-                if (!float.IsFinite(readback[i]) || error > 1e-4f)
-                {
-                    throw new InvalidOperationException($"PCM roundtrip mismatch at frame {offset}: {error}.");
-                }
-                roundtripMaxError = Math.Max(roundtripMaxError, error);
             }
             offset += block.Length / audio.Channels;
         }
